Tapping a button in the switch list marks a game switch as under way before it is known which game to start. If the current game has no switch list, or the target id matches no known game, the switch state stays set with nothing starting. Such a tap should only close the switch and rate-us popups, with no switch recorded and no TappedSwitch event. Valid switches should behave as today.

btnClicked begins by activating switchGameObj, setting isSwitchGame to true and storing the slot in switchGameItem. Only afterwards does it look at the current game id and read the target from that game's own SwitchPopUpResponse. The cause of the problem is this order: the method announces a switch before it knows whether there is one to make. Anything that goes wrong in the lookup leaves GameData claiming a switch that never starts, and switchGameObj, probably some kind of switching overlay, stays active.

Two inputs show it. When gameId matches none of the three cases, the switch statement does nothing, the popups are hidden, and isSwitchGame remains true although playNowButtonClicked is never called. When gameId is the poker one and the chosen option has targetGid 4, the tracking event goes out first, then gameNameVal is indexed at 3. That array has three entries, so an IndexOutOfRangeException ends the method with the flags set and both popups still open. A targetGid of 0 fails the same way at index -1.

I want the cases to do nothing but find the target, and to let one place after them decide whether a switch happens. With targetGid starting at 0, a game id that has no case and an id outside the array meet the same range check. The alternative of clearing the flags again in a default case would miss the bad target id, and it would briefly show a switch state only to withdraw it. Checking the range separately in each case would repeat the same condition three times. The cast to int keeps the local simple whichever integer type the message classes use for targetGid.

For a valid target the relative order of the effects has to survive: switch state first, then tracking, then playNowButtonClicked, because the game start probably reads isSwitchGame and switchGameItem. A targetGid of 2 still selects RUMMY, sends TappedSwitch with the option's target and starts the game. With 4, or with an unmatched gameId, the range check fails, no state is touched, no event is sent, and the method carries on to hide the popups. One difference for tracking is that an unknown target id used to produce an event before the exception and now produces none, which fits an event that describes a switch. A slot beyond the end of the game's list still throws, but now before any switch state is set.

The lobby attaches btnClicked directly as a click listener, so its signature stays as it is. The comments describing what a click does need to follow the new behaviour. A test should pin down target ids 1, 3, 0 and 4 and an unmatched game id, checking isSwitchGame, switchGameObj, whether a start is requested, and that the switch popup is hidden each time.

@@ -1,7 +1,7 @@
 /*
  * Drives one game button in the lobby switch list: the popup stores the button's slot index, and a
- * click records the switch in GameData, sends a TappedSwitch tracking event, starts the chosen
- * game and hides the switch and rate-us popups.
+ * click whose target is a known game records the switch in GameData, sends a TappedSwitch tracking
+ * event and starts that game. Either way the switch and rate-us popups are hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,7 +9,7 @@
 public class SwitchLobbyBtnScript : MonoBehaviour {
 	/// <summary>
 	/// Indexed by target game id minus one, so id 1 gives TEEN PATTI, 2 gives RUMMY and 3 gives
-	/// POKER.
+	/// POKER. Any other id names no game that can be started.
 	/// </summary>
 	private string[] gameNameVal=new string[3]{"TEEN PATTI","RUMMY","POKER"};
 
@@ -37,34 +37,42 @@
 		itemIndex = index;
 	}
 	public void btnClicked(){
-		PopupLayer.Instance.switchGameObj.SetActive (true);
-		GameData.Instance.isSwitchGame = true;
-		GameData.Instance.switchGameItem=itemIndex;
+		string targetName = null;
+		int targetGid = 0;
 
 		// The slot index, set from the common response, is applied here to the current game's own
-		// SwitchPopUpResponse list; a game id with no case skips tracking and the game start but
-		// still hides the popups below.
+		// SwitchPopUpResponse list; a game id with no case leaves targetGid at 0, which names no
+		// game.
 		switch(GameData.Instance.gameId){
 			case GameConstants.GAME_NAME_TEENPATTI:
 
 			TeenpattiMessage.SwitchPopUpResponse switchTpPopupResponse = GameData.Instance.getSocketMessage<TeenpattiMessage.SwitchPopUpResponse> ();
-			trackSwitchBtnClick (switchTpPopupResponse.availableSwitchOPtion [itemIndex].target);
-			ParentController.Instance.playNowButtonClicked (gameNameVal [(switchTpPopupResponse.availableSwitchOPtion[itemIndex].targetGid-1)]);
+			targetName = switchTpPopupResponse.availableSwitchOPtion [itemIndex].target;
+			targetGid = (int)switchTpPopupResponse.availableSwitchOPtion [itemIndex].targetGid;
 			break;
 			case GameConstants.GAME_NAME_RUMMY:
 			RummyMessage.SwitchPopUpResponse switchRummyPopupResponse = GameData.Instance.getSocketMessage<RummyMessage.SwitchPopUpResponse> ();
-			trackSwitchBtnClick (switchRummyPopupResponse.availableSwitchOPtion [itemIndex].target);
-			ParentController.Instance.playNowButtonClicked (gameNameVal [(switchRummyPopupResponse.availableSwitchOPtion[itemIndex].targetGid-1)]);
+			targetName = switchRummyPopupResponse.availableSwitchOPtion [itemIndex].target;
+			targetGid = (int)switchRummyPopupResponse.availableSwitchOPtion [itemIndex].targetGid;
 			break;
 
 			case GameConstants.GAME_NAME_POKER:
 			PokerMessage.SwitchPopUpResponse switchPokerPopupResponse = GameData.Instance.getSocketMessage<PokerMessage.SwitchPopUpResponse> ();
-			trackSwitchBtnClick (switchPokerPopupResponse.availableSwitchOPtion [itemIndex].target);
-			ParentController.Instance.playNowButtonClicked (gameNameVal[(switchPokerPopupResponse.availableSwitchOPtion[itemIndex].targetGid-1)]);
+			targetName = switchPokerPopupResponse.availableSwitchOPtion [itemIndex].target;
+			targetGid = (int)switchPokerPopupResponse.availableSwitchOPtion [itemIndex].targetGid;
 			break;
 		}
 
-		// Runs for every game id, after the game start has been requested.
+		// The switch state is set only once there is a game to start, and before it is started.
+		if (targetGid >= 1 && targetGid <= gameNameVal.Length) {
+			PopupLayer.Instance.switchGameObj.SetActive (true);
+			GameData.Instance.isSwitchGame = true;
+			GameData.Instance.switchGameItem=itemIndex;
+			trackSwitchBtnClick (targetName);
+			ParentController.Instance.playNowButtonClicked (gameNameVal [targetGid - 1]);
+		}
+
+		// Runs whether or not a game start has been requested.
 		switchLobbyScript.hidePopup ();
 		RateUsScript popup = PrefabInstantiator.Instance.getLoadedPrefab<RateUsScript> (PopupLayer.Instance.layer1, false);
 		if (popup != null)
